The home editor tests only cover layouts that are saved. Nothing checks that edits abandoned without pressing the save button are dropped, so a client that sent every pick-up and drag to the server at once would still pass. The overlap test has a similar gap: it sees the save button return once the furniture is dragged apart, but never presses it. We want tests showing that an unsaved rearrangement leaves the home as it was at the next login, and that a layout freed of its overlap really can be saved and is there afterwards.

The layout test plays two sessions on one device. The first picks up 7001, drags 7002 by 150 and clicks mySaveBtn; the second logs in again and expects 7001 gone and 7002 at (1.5, 0.0, 2.0). That proves a saved edit survives, but not that the save is what made it survive. Both sessions click the button, so the test cannot tell a client that sends the layout on save from one that sends each change as it happens.

The overlap test stops one step short in a similar way. After the drag of -150 it asserts that mySaveBtn is listed as clickable again, and the run ends there. Its name says the layout cannot be saved until the furniture is dragged off, which implies that it can be saved afterwards, yet only the button's presence is checked. If some leftover of the overlap made the save fail quietly, the test would stay green.

The strongest check for the first gap is a run that makes exactly the same edits and differs only in lacking the save. For that comparison to stay honest, both tests should use one script for the rearrangement, not two copies that can drift apart. I therefore give the rearranging steps and the saving steps a constant each. The existing saved run becomes the two joined, with the same commands in the same order as today, and the unsaved run uses the first alone. The save steps then also serve the second session of the layout test and the overlap test.

For the unsaved case I want a list before the edits, another after them, and a third at the next login. The middle one matters: without it, a rearrangement that silently did nothing would pass as correctly discarded. So the test asserts that 7002 stands at (1.5, 0.0, 2.0) while the editor is open and that it does not stand there beforehand. It also asserts that 7001 is in the first list, because a home that starts without it would make the pick-up meaningless.

For the next login I compare the furniture lines with those from before the edits and avoid hard-coding where each piece starts. Comparing whole screens would be simpler, but a list probably carries other interface lines that can differ between logins for unrelated reasons. Keeping only the lines that contain /700 and a position narrows the check to the layout, and sorting them ordinally keeps listing order out of it. This covers the picked-up 7001 as well as the moved 7002.

Take a client that sends edits immediately. Under the present tests, the next login shows 7002 at x 1.5 and no 7001, which is just what the saved case expects, so everything passes. In the unsaved case the same client gives a next login without the 7001 line and with 7002 at 1.5, while the first list has 7001 and has 7002 elsewhere, so the comparison fails. A client that waits for the button gives equal lines and passes.

For the overlap, take a save button that reappears but sends nothing. Today the second screen shows 7002 at 1.5, 7003 at 3.0 and the button, and the test passes. With the save clicked and another login on the same device, 7002 would be back at its starting place and the check for (1.5, 0.0, 2.0) would fail. I also check 7003 at (3.0, 0.0, 2.0) there, so that the save is seen to keep the piece that was overlapped and not only the dragged one. The existing assertions on both screens stay as they are.

The server side deserves a look too, since a screen could in principle hide a difference. The layout test already finds the home among ServerAccount.Maps by its class id, and the unsaved test needs the same lookup to confirm that 7001 is still there, so I move it into a small helper that both use. The one thing I am relying on is that a run ending with the editor open closes the client without saving on its way out; that is probably so, and if it is not, the new test is the right place for it to show.

@@ -14,6 +14,14 @@
         /// the button to click. Furniture is the path of the 7002 entity that the drag lines move.
         /// </summary>
         const string Item = "UIRoot/PlayerHomeEditorPanel/myItemSlot/PlayerHomeEditorItem(Clone)(Clone)/", Furniture = "MapRoot/myContainer/myEntitySlot/7002(Clone)";
+
+        /// <summary>
+        /// Rearrange opens the home editor, picks up the 7001 entity and drags the 7002 one by 150,
+        /// and leaves the editor open with nothing saved. SaveEdit clicks the editor's save button
+        /// and gives the server time to take the layout.
+        /// </summary>
+        const string Rearrange = "click MainPanel/myHomeEditBtn\ntouch -3 0 2\nclick UIRoot/PlayerHomeEditorPanel/myPickUpBtn\ntouch 0 0 2\ndrag " + Furniture + " 150 0 0.5\n",
+            SaveEdit = "click UIRoot/PlayerHomeEditorPanel/mySaveBtn\nwait 0.5\n";
 
         [Fact]
         public void FlyFromTheMainPanelThenLandWhereTheGroundIsTappedTwiceTheStageNamesFadingInFlight()
@@ -84,13 +92,11 @@
         {
             // The first run edits and saves. The second Play on the same device is the next login,
             // so its screens[0] shows the saved layout before any edit.
-            Play("map_ui_edit", ToMap + $"click MainPanel/myHomeEditBtn\ntouch -3 0 2\nclick UIRoot/PlayerHomeEditorPanel/myPickUpBtn\ntouch 0 0 2\ndrag {Furniture} 150 0 0.5\n"
-                + "click UIRoot/PlayerHomeEditorPanel/mySaveBtn\nwait 0.5\n");
+            Play("map_ui_edit", ToMap + Rearrange + SaveEdit);
             // screens[1] is taken after putting the first item of the editor's list. The save then
             // sends it, and the server's home map is read once Play has returned.
-            string[] screens = Play("map_ui_edit", ToMap + $"list\nclick MainPanel/myHomeEditBtn\nclick {Item}myPutBtn\nlist\n"
-                + "click UIRoot/PlayerHomeEditorPanel/mySaveBtn\nwait 0.5\n");
-            EcContainer home = ServerAccount.Maps.Values.Single(m => m.ClassId == Const.GetMapDefClassId(MapType.Home));
+            string[] screens = Play("map_ui_edit", ToMap + $"list\nclick MainPanel/myHomeEditBtn\nclick {Item}myPutBtn\nlist\n" + SaveEdit);
+            EcContainer home = ServerHome();
 
             Assert.DoesNotContain("/7001(Clone)", screens[0]);
             // Touched at x 0 and dragged by 150, the furniture ends at x 1.5, and z keeps the
@@ -104,11 +110,27 @@
         }
 
         [Fact]
+        public void AHomeLayoutLeftWithoutASaveIsAsItWasAtTheNextLogin()
+        {
+            // The same edits as the saved ones, but the run ends with the editor still open.
+            // screens[0] is the home before them, and screens[1] shows that they were made.
+            string[] screens = Play("map_ui_unsaved", ToMap + "list\n" + Rearrange + "list\n");
+            string[] nextLogin = Play("map_ui_unsaved", ToMap + "list\n");
+
+            Assert.Contains("/7001(Clone) at (", screens[0]);
+            Assert.DoesNotContain("/7002(Clone) at (1.5, 0.0, 2.0)\n", screens[0]);
+            Assert.Contains("/7002(Clone) at (1.5, 0.0, 2.0)\n", screens[1]);
+            Assert.Equal(FurnitureLines(screens[0]), FurnitureLines(nextLogin[0]));
+            Assert.Contains(ServerHome().EntityDict.Values, e => e.ClassId == 7001);
+        }
+
+        [Fact]
         public void AFurnitureDraggedOntoAnotherIsMarkedAndCannotBeSavedTillItIsDraggedOff()
         {
             // The drag of 300 lands 7002 at x 3.0, where 7003 also stands. The drag of -150 takes
             // it back to x 1.5, which ends the overlap.
-            string[] screens = Play("map_ui_overlap", ToMap + $"click MainPanel/myHomeEditBtn\ntouch 0 0 2\ndrag {Furniture} 300 0 0.5\nlist\ndrag {Furniture} -150 0 0.5\nlist\n");
+            string[] screens = Play("map_ui_overlap", ToMap + $"click MainPanel/myHomeEditBtn\ntouch 0 0 2\ndrag {Furniture} 300 0 0.5\nlist\ndrag {Furniture} -150 0 0.5\nlist\n" + SaveEdit);
+            string[] nextLogin = Play("map_ui_overlap", ToMap + "list\n");
 
             Assert.Contains("/7002(Clone) at (3.0, 0.0, 2.0)\n", screens[0]);
             Assert.Contains("UIRoot/PlayerHomeEditorPanel/myCannotSaveHint", screens[0]);
@@ -116,6 +138,15 @@
             Assert.Contains("/7002(Clone) at (1.5, 0.0, 2.0)\n", screens[1]); // the dragged one, not the one under it
             Assert.Contains("/7003(Clone) at (3.0, 0.0, 2.0)\n", screens[1]);
             Assert.Contains("UIRoot/PlayerHomeEditorPanel/mySaveBtn [click]", screens[1]);
+            Assert.Contains("/7002(Clone) at (1.5, 0.0, 2.0)\n", nextLogin[0]); // the button did save it
+            Assert.Contains("/7003(Clone) at (3.0, 0.0, 2.0)\n", nextLogin[0]);
         }
+
+        /// <summary>The home map as the server holds it.</summary>
+        EcContainer ServerHome() => ServerAccount.Maps.Values.Single(m => m.ClassId == Const.GetMapDefClassId(MapType.Home));
+
+        /// <summary>The lines of a screen that tell where the map's furniture stands, sorted.</summary>
+        static string[] FurnitureLines(string screen) =>
+            screen.Split('\n').Where(l => l.Contains("/700") && l.Contains("(Clone) at (")).OrderBy(l => l, StringComparer.Ordinal).ToArray();
     }
 }
